Some game tests leave shared static state changed for whichever tests run after them. The options test lowers the sound-effect and music volumes and never raises them again; its own comment admits the lower music volume stays for later tests. The next-day test swaps the game's random generator for a seeded one and leaves it in place; its comment says it is not reset. xUnit does not promise that tests run in the order they are written, so later results can depend on order. Each test should put back what it changes, as the trial-mode test already does.

The class comment says that the key list, Game.Audio, Game.Rand, Guide.IsTrialMode and MediaPlayer are static and shared by every driver in the process. Only one test handles that properly today. The quit test sets Guide.IsTrialMode to false inside a try and sets it back to true in finally, so later tests start in the trial. Two other tests change shared state and leave it changed.

OptionsSlidersSetTheSoundAndMusicVolumes reads SFXBefore, presses Left and asserts that Game.Audio.SFXVolume fell. Then it reads MusicBefore, presses Down and Left, and asserts that MediaPlayer.Volume fell. Nothing raises either value again before OK is pressed. The comment above MusicBefore says outright that the lower volume stays for later tests. Game.Audio is reached through the type and outlives the driver, so the lower sound-effect volume probably stays as well.

NextDayShowsTheSummaryAndContinueSavesAndGoesBackToTheTank assigns Game.Rand = new Random(7) so that the day's rolls are fixed and the FishBred check for Purple Guppy holds. Its comment says Rand is not reset afterwards. Every test that runs later in the process therefore draws from whatever is left of the seed-7 sequence instead of the generator it would otherwise have had. A test that happens to pass today may depend on where in the order it ran.

For the volumes I want to undo the change through the screen itself rather than by writing the properties. I know MediaPlayer.Volume can be set, but I cannot count on a public setter for SFXVolume on the audio component. Pressing Right on the same slider is also the natural opposite of the Left that the test already presses. So after the positional-cue check, while the sound-effects slider still has focus, I press Right and assert that Game.Audio.SFXVolume equals SFXBefore. After the music assertion I press Right again and assert that MediaPlayer.Volume equals MusicBefore. Both comparisons use Assert.Equal with a precision of 5 decimals, because adding a step back onto a float may not give the same bits. This also sharpens the test, since it now checks that each slider goes up as well as down. It probably relies on one Right step undoing one Left step. That holds for a slider that moves in even steps, and SFXBefore is known to sit above the floor because Left lowered it. The comment above MusicBefore has to change because it would no longer be true.

Take the case where the sound slider starts somewhere above zero. Under the present lines the process carries on with the value Left produced. Under the new lines the assertion after Right requires the value to match SFXBefore to five decimals, so the next test starts where this one did. The same holds for the music value.

For the random generator I follow the quit test's pattern. I keep the current Game.Rand in a local, install the seeded one, and run Driver.NextDay inside try, with finally putting the old generator back. I limit the try to NextDay on purpose. The seeded rolls are needed only for the day itself, which Driver.NextDay probably drives through until the summary shows. The FishBred assertion afterwards reads statistics that have already been recorded. A narrow try also keeps the rest of the method as it is. Under the present lines, every test after this one runs on the continuing Random(7) sequence. Under the new lines, they run on the generator that was there before, even if NextDay throws. I reword the comment so that it no longer claims Rand stays replaced.

The class-level summary should state the rule as well, so the next person who adds a test knows it: a test that changes shared state puts it back before it ends, because the order in which tests run is not the order in the file. No check is dropped or loosened anywhere. The options test gains two assertions, and the next-day test keeps its seed and its FishBred check.

What stays open is a volume test that fails partway through. Before Right is pressed, such a test would still leave the volume low. Guarding that would need a setter for SFXVolume that I cannot rely on. A failing test already needs attention, so putting the volumes back on the passing path is enough here.

@@ -20,7 +20,8 @@
         /// <summary>
         /// xUnit runs the tests of one class one after another, and these need that: the key list,
         /// Game.Audio, Game.Rand, Guide.IsTrialMode and MediaPlayer are static and are shared by
-        /// every driver in the process.
+        /// every driver in the process. xUnit does not run them in the order they are written, so a
+        /// test that changes one of them puts it back before it ends.
         /// </summary>
         [Fact]
         public void TheGameStartsOnTheIntro()
@@ -96,12 +97,18 @@
                 List<AudioComponent.PlayingAudioCue> Playing = (List<AudioComponent.PlayingAudioCue>)typeof(AudioComponent)
                     .GetField("mPlayingSFX", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Audio);
                 Assert.Equal(Game.Audio.SFXVolume, Playing[Playing.Count - 1].PlayingCue.Volume);
-                // MediaPlayer.Volume is static, so the lower volume set here stays for later
-                // tests.
+                // Right takes the slider back up the step Left took, so later tests play their
+                // sounds at the volume they start with.
+                Driver.Press(Keys.Right);
+                Assert.Equal(SFXBefore, Game.Audio.SFXVolume, 5);
+                // MediaPlayer.Volume is static too, so its slider is put back the same way before
+                // the screen is left.
                 float MusicBefore = MediaPlayer.Volume;
                 Driver.Press(Keys.Down);
                 Driver.Press(Keys.Left);
                 Assert.True(MediaPlayer.Volume < MusicBefore);
+                Driver.Press(Keys.Right);
+                Assert.Equal(MusicBefore, MediaPlayer.Volume, 5);
                 Driver.Press(Keys.Down);
                 Driver.Press(Keys.A); // OK
                 Driver.WaitFor<MainMenu>();
@@ -191,9 +198,18 @@
                 Driver.Game.GetCurrentTank().AddSchool(new School(Database.GetType("Red Guppy"), Database.GetType("Red Guppy"), 2, 10, 0, 0));
                 Driver.Game.GetCurrentTank().AddSchool(new School(Database.GetType("Blue Guppy"), Database.GetType("Blue Guppy"), 2, 10, 0, 0));
                 // The seed fixes the day's rolls on every run, and the check on FishBred holds for
-                // this seed. Rand is static and is not reset afterwards.
+                // this seed. Rand is static; finally puts back the one it replaces once the day has
+                // been rolled, even when the day fails, so later tests do not go on from seed 7.
+                Random RandBefore = Game.Rand;
                 Game.Rand = new Random(7);
-                Driver.NextDay();
+                try
+                {
+                    Driver.NextDay();
+                }
+                finally
+                {
+                    Game.Rand = RandBefore;
+                }
                 Assert.Equal(1u, Driver.Game.GetPlayStats().NumDaysPlayed);
                 Assert.True(Driver.Game.GetPlayStats().FishBred[PurpleGuppy] > 0);
                 Assert.True(Driver.Current.IsPopupShowing()); // the summary's help, first time
